The check that number fields accept only digits and drop leading zeros runs against the recursion level box alone, although the form has other number fields: the minimum picture width and height and the download interval. A slip in how one of them filters keys or trims zeros would go unnoticed. The key checks also try only 'a', '5' and backspace, so an off-by-one at either end of the digit range would pass. The same expectations should be checked on every number field, with keys right at and just outside the digit range.

Today the test opens the form, takes recursiveLevelTextBox, sets its text to "007" and to the empty string, and checks that it reads "7" and "0". It then raises OnKeyPress through the Raise helper with three prepared KeyPressEventArgs: a letter, the digit '5' and backspace. It expects only the letter to be marked handled. Its name speaks of number fields in the plural, but only one field is ever touched.

The form has at least three other fields that hold numbers: minimumSizeWidth, minimumSizeHeight and DLIntervalTextBox. They are probably wired to the same KeyPress and TextChanged handling. Nothing guarantees that, though. A handler could be left off one of them in the designer, or one could get its own slightly different filter. A single-field test would not notice either case.

The natural fix is to make the test a Theory with one InlineData row per field name, taking the control name as a parameter. Copying the method four times would repeat the same twenty lines, and a loop over names inside one Fact would stop at the first failing field and hide the rest. With a Theory each field passes or fails as its own case, and a failure report names the field that broke. Get<TextBox> already takes a name string, so the parameter goes straight into it.

Three of these fields are probably disabled when the form opens: the size fields follow ignoreSmallPictureCheckBox and the interval follows DLWaitCheckBox. That does not matter here. Assigning Text on a disabled TextBox still raises TextChanged, and Raise calls OnKeyPress by reflection no matter what the control's state is. So the test needs no check box set up first. I note this in a comment so that no one later adds a setup step thinking it is missing.

For the key checks, the three hand-made events become two loops over arrays: one of characters that must get through and one of characters that must be refused. The accepted set is '0', '5', '9' and backspace (char 8). The refused set is 'a', '/', ':', '-', '.' and the space. '/' and ':' sit directly before '0' and after '9' in the character table, so a filter written with an off-by-one comparison, such as a strict greater-than against '0', would fail on '0' or let ':' through. The minus sign and the decimal point matter because a user could reasonably try them in a size or interval box, and "digits only" rules both out. Each assertion carries a message with the character and the field name.

On leading zeros, I keep the existing "007" to "7" and "" to "0" checks and add "0012", which should read "12". That input has more than one leading zero and a non-zero digit that is not the last character. A filter that only drops a single leading zero would give "012", and one that stripped every zero would give "12" here but would already fail on other inputs. The existing comment about leading zeros stays accurate as it is.

Take one example under the new test. For DLIntervalTextBox with the text "007", the field should read "7". A KeyPress of ':' should come back with Handled true, and a KeyPress of '9' with Handled false. Under the present test none of this is checked for that field at all. The interval box could accept letters and the suite would stay green. For recursiveLevelTextBox, the present test checks 'a' and '5'. The new one also checks '0', '9', '/', ':', '-', '.' and the space on the same field.

Nothing else in the class has to change. Raise already walks up the base types to find the protected OnKeyPress on TextBoxBase or Control, and the form is opened fresh for each Theory case the same way it is for each Fact. The local variable becomes field instead of level, since it no longer always holds the recursion level. No existing assertion is dropped. The letter, '5' and backspace expectations all survive inside the loops.

@@ -151,28 +151,40 @@
 			Assert.Equal(chosen, Path.GetFileName(Get<TextBox>("DownloadPathTextBox").Text));
 		}
 
-		[Fact]
-		public void NumberFieldsTakeDigitsOnlyAndDropLeadingZeros()
-		{
-			Open();
-			TextBox level = Get<TextBox>("recursiveLevelTextBox");
+		[Theory]
+		[InlineData("recursiveLevelTextBox")]
+		[InlineData("minimumSizeWidth")]
+		[InlineData("minimumSizeHeight")]
+		[InlineData("DLIntervalTextBox")]
+		public void NumberFieldsTakeDigitsOnlyAndDropLeadingZeros(string name)
+		{
+			Open();
+			// Every number field filters the same way, whether or not its check box has
+			// enabled it yet.
+			TextBox field = Get<TextBox>(name);
 
 			// Leading zeros are removed, and an empty box goes back to 0.
-			level.Text = "007";
-			Assert.Equal("7", level.Text);
-			level.Text = "";
-			Assert.Equal("0", level.Text);
-
-			KeyPressEventArgs letter = new KeyPressEventArgs('a');
-			KeyPressEventArgs digit = new KeyPressEventArgs('5');
+			field.Text = "007";
+			Assert.Equal("7", field.Text);
+			field.Text = "0012";
+			Assert.Equal("12", field.Text);
+			field.Text = "";
+			Assert.Equal("0", field.Text);
+
+			// '0' and '9' are the ends of the digit range, and '/' and ':' sit just outside it.
 			// Backspace (char 8) must get through so digits can be deleted.
-			KeyPressEventArgs backspace = new KeyPressEventArgs((char)8);
-			Raise(level, "OnKeyPress", letter);
-			Raise(level, "OnKeyPress", digit);
-			Raise(level, "OnKeyPress", backspace);
-			Assert.True(letter.Handled);
-			Assert.False(digit.Handled);
-			Assert.False(backspace.Handled);
+			foreach (char accepted in new[] { '0', '5', '9', (char)8 })
+			{
+				KeyPressEventArgs e = new KeyPressEventArgs(accepted);
+				Raise(field, "OnKeyPress", e);
+				Assert.False(e.Handled, "'" + accepted + "' was refused by " + name);
+			}
+			foreach (char refused in new[] { 'a', '/', ':', '-', '.', ' ' })
+			{
+				KeyPressEventArgs e = new KeyPressEventArgs(refused);
+				Raise(field, "OnKeyPress", e);
+				Assert.True(e.Handled, "'" + refused + "' was accepted by " + name);
+			}
 		}
 
 		[Fact]
